DropDown gives no sign when its configuration cannot take effect. If DisplayMemberPath does not match a property of the selected item, the control silently shows the item's ToString(). If Icon1Position or Icon2Position changes after the icon text has been set, or DisplayMemberPath changes while an item is selected, the new value does not reach what is already displayed, and nothing says so. Please have the control log a warning in each of these cases, naming the property involved, so that a wrong path or a wrong setting order can be traced. What the control displays must stay the same, and item contents must not be logged.

The SelectedItem callback works out the display text in a single expression: a null DisplayMemberPath gives null, and otherwise GetProperty is followed by null-conditional calls. That chain merges three situations: the property does not exist, its value is null, and its value's ToString() gives null. All of them continue to the same fallback, n.ToString(). A missing property is a configuration mistake, whereas an empty value is ordinary data, so I want to separate the first situation and report it.

The position properties have a related problem. The header comment says that the position is read only when the icon text changes, so it must be set before the icon text. However, Icon1PositionProperty and Icon2PositionProperty are created without a change callback, so setting them in the wrong order passes unnoticed. DisplayMemberPath has a similar gap: its callback rebuilds ThePicker.ItemDisplayBinding but does not touch SelectedDisplay. An item that is already selected therefore probably keeps the text computed from the old path, although I still have to check that the SelectedDisplay member does nothing of its own here.

The alternative is to make late changes work, by rebuilding the columns when a position changes and recomputing SelectedDisplay when the path changes. That would alter the layout or text of screens that may have settled on the present result, and the request is for diagnostics only. I also don't want to throw, because a fallback that shows something is kinder to the user than a crash. A warning leaves the outcome alone and tells the developer why it looks wrong.

For the output I use Xamarin.Forms.Internals.Log.Warning, because it belongs to the library the control is already built on, and its messages go to whatever log listeners the application has registered. A small private LogWarning helper fixes the category to the name DropDown, so all the messages can be filtered together. I write the full type name in that one helper instead of importing the Internals namespace, which holds many unrelated helpers. The messages contain property names, position values, the path and the item's type name. They never contain the item's text, since a selected item may hold personal data.

Take an item of type Demo.Shift that does not override ToString(), with a User property whose Name is "Alpha", and a DisplayMemberPath of "User.Name". The picker's Binding can follow the dotted path, but GetProperty("User.Name") returns null. Today val is null and SelectedDisplay becomes "Demo.Shift" without explanation. With the new code SelectedDisplay is still "Demo.Shift", but the log says that DisplayMemberPath 'User.Name' is not a property of Demo.Shift and that ToString() is displayed instead. With the path "Name" and an item whose Name is "Alpha", the display is "Alpha" both before and after, and nothing is logged.

For the positions, suppose Icon1 is set to "A" and then Icon1Position changes from Start to End. Today the change is only stored. In the new code its callback sees a non-empty Icon1 and logs that the change to End is not applied until Icon1 changes. In the correct order, Icon1 is still empty when the position changes, so nothing is logged. Icon2 needs one more condition, because its default text is not empty: checking only for empty text would warn even when the position is correctly set first. I therefore also require Icon2 to differ from its default. The cost is that a position change while Icon2 holds its default text is not reported, which I prefer to a false warning.

The path warning needs a selected item, so the usual setup of configuring the control before anything is selected stays quiet. The end-of-day reconciliation step binds SelectedItem two-way to SelectedShiftUser, so the missing-property check runs there when a user is picked. It logs at most once per non-null selection change, which is not noisy.

Tests should register a log listener and pin down both halves: one warning for each faulty case, and none for a null path, a matching property with an empty value, or a position set before its icon. They should also assert that SelectedDisplay equals ToString() in the missing-property case, and that the logged message contains the type name and the path. The header comment should mention the position warning too, since it already explains the ordering rule.

@@ -2,7 +2,8 @@
  * Defines the bindable properties of a Grid-based drop-down and the change callbacks that
  * rearrange its named child elements. The icon callbacks rebuild WatermarkGrid's columns in a 1:9
  * or 9:1 star split, depending on the matching position property. That position is read only when
- * the icon text changes, so it must be set before the icon text to take effect. The SelectedItem
+ * the icon text changes, so it must be set before the icon text to take effect; changing it after
+ * the icon text has been set only logs a warning. The SelectedItem
  * callback switches between the watermark and the selected-text stack, finding the display text by
  * reflection on DisplayMemberPath. IsValid toggles the error element, and DisplayMemberPath also
  * drives the picker's item display binding.
@@ -132,9 +133,28 @@
 
         public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(DropDown), "FontAwesomeSolid");
 
-        public static readonly BindableProperty Icon1PositionProperty = BindableProperty.Create(nameof(Icon1Position), typeof(IconPosition), typeof(DropDown), IconPosition.Start);
-
-        public static readonly BindableProperty Icon2PositionProperty = BindableProperty.Create(nameof(Icon2Position), typeof(IconPosition), typeof(DropDown), IconPosition.End);
+        /// <summary>
+        /// The callback does not move the icon. It only logs a change that comes too late.
+        /// </summary>
+        public static readonly BindableProperty Icon1PositionProperty = BindableProperty.Create(nameof(Icon1Position), typeof(IconPosition), typeof(DropDown), IconPosition.Start, propertyChanged: (b, o, n) =>
+        {
+            if (b is DropDown d && !string.IsNullOrEmpty(d.Icon1))
+            {
+                LogLatePosition(nameof(Icon1Position), nameof(Icon1), n);
+            }
+        });
+
+        /// <summary>
+        /// The callback does not move the icon. It only logs a change that comes too late.
+        /// </summary>
+        public static readonly BindableProperty Icon2PositionProperty = BindableProperty.Create(nameof(Icon2Position), typeof(IconPosition), typeof(DropDown), IconPosition.End, propertyChanged: (b, o, n) =>
+        {
+            // Icon2 has a non-empty default, so the default text does not count as already set.
+            if (b is DropDown d && !string.IsNullOrEmpty(d.Icon2) && d.Icon2 != (string)Icon2Property.DefaultValue)
+            {
+                LogLatePosition(nameof(Icon2Position), nameof(Icon2), n);
+            }
+        });
 
         /// <summary>
         /// The default is looked up in Application.Current.Resources when the type is initialized.
@@ -187,7 +207,17 @@
                     // "Name" and an item whose Name is "Alpha", the display is "Alpha". A null
                     // path, a missing property or an empty value falls back to the item's
                     // ToString().
-                    string val = d.DisplayMemberPath == null ? null : n.GetType().GetProperty(d.DisplayMemberPath)?.GetValue(n)?.ToString();
+                    string val = null;
+                    if (d.DisplayMemberPath != null)
+                    {
+                        var property = n.GetType().GetProperty(d.DisplayMemberPath);
+                        if (property == null)
+                        {
+                            // Only the type is logged, because the item's text may be personal data.
+                            LogWarning($"{nameof(DisplayMemberPath)} '{d.DisplayMemberPath}' is not a property of {n.GetType().FullName}; the item's ToString() is displayed instead.");
+                        }
+                        val = property?.GetValue(n)?.ToString();
+                    }
                     d.SelectedDisplay = !string.IsNullOrEmpty(val) ? val : n.ToString();
                     d.WatermarkGrid.IsVisible = false;
                     d.TheStack.IsVisible = true;
@@ -222,6 +252,20 @@
             // Builds the binding from the new path, so picker items show the same member that the
             // SelectedItem callback uses for SelectedDisplay.
             d.ThePicker.ItemDisplayBinding = new Binding(d.DisplayMemberPath);
-        });
+            if (d.SelectedItem != null)
+            {
+                LogWarning($"{nameof(DisplayMemberPath)} changed to '{n}' while an item is selected; the selected text is not updated until {nameof(SelectedItem)} changes.");
+            }
+        });
+
+        private static void LogLatePosition(string positionName, string iconName, object position)
+        {
+            LogWarning($"{positionName} changed to {position} after {iconName} was set; the change is not applied until {iconName} changes.");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(DropDown), message);
+        }
     }
 }
